An inventory sync always ends with "Data synced successfully." as long as the download parses and has at least one item. Rows that fail to save are only written to the console, so a sync can lose part of the list, or all of it, while the user is told it worked. Each item is also committed on its own, which is slow for a large list. The sync should save the download as a single unit and tell the user honestly how it went: full success, how many items failed, or that nothing could be saved.

Today the method deserializes the response into a list of inventory_main and, if the list is non-empty, loops over it and calls InsertOrReplace on each item inside its own try/catch. A failure only writes "SQLite Insert Error" to the console. Once the loop ends, the index statements run and the "Success" alert with "Data synced successfully." is shown, whatever the loop did. The comment inside the loop says as much: a failed row is only logged, and the Success alert still follows. Nothing counts the rows that were saved or the rows that failed, so the alert cannot be anything but Success.

There is a second cost in the same loop. Nothing opens a transaction, so sqlite-net runs every InsertOrReplace in autocommit mode and SQLite commits and syncs the file once per item. A company inventory can be large, and this loop runs on the awaited continuation of a UI event handler in every screen that starts a sync, so the per-row commits stall the page for longer than they need to.

I want one change that covers both problems. First, the whole loop goes inside SQLiteConnection.RunInTransaction, which sqlite-net already provides on the connection the method receives. Second, while the loop runs it counts saved and failed rows and keeps the first error message. After that the alert depends on the counts. When no row failed, the user gets the same "Success" / "Data synced successfully." alert as today, so the common path looks exactly as it does now. When some rows failed, the title is "Partial sync" and the message gives how many of how many items were saved, how many failed, and the first error text. When every row failed, the title is "Error" and the message says that none of the items could be saved.

I keep the per-row try/catch inside the transaction instead of letting the first failure abort everything. If one bad item made RunInTransaction roll back, a single malformed record on the server would block the rest of the inventory from ever syncing, which is worse than the present behaviour. In SQLite a failed statement, such as a constraint violation, undoes only that statement and leaves the open transaction running, so catching per row and carrying on is safe. The transaction therefore gives one commit for the whole download and the speed that comes with it. It does not turn the sync into all-or-nothing for bad rows. I say this in the comment so the next reader does not assume otherwise.

The counting could instead be a quick check of whether the table grew. InsertOrReplace overwrites rows that share a description2, though, so the row count says nothing about success. Counting in the loop is the only reliable source. I keep just the first error message because one download with many bad rows would otherwise produce an alert nobody can read. Every failure is still written to the console with the same "SQLite Insert Error" text as now.

The alert title and message come from a small private static helper, so the branching stays out of the already deeply nested method. It takes the total, the saved and failed counts and the first error, and returns the title and message through out parameters. That keeps to the plain C# the file already uses. It is private, so no caller can depend on it, and the public signature of FetchAndSaveDataAsync does not change. Every call site still awaits it with the connection and the indicator, and still gets no return value, exactly as today.

Take a download of three items where the second one throws when saved. Under the current lines, items one and three are committed one at a time, the console gets one insert error line, and the user sees "Success" / "Data synced successfully.". Under the new lines, items one and three are committed together at the end of the transaction, savedCount is 2, failedCount is 1, and the user sees "Partial sync" with "2 of 3 items saved, 1 failed. First error: " followed by that exception's message. If all three throw, today's alert is still Success. The new one is "Error" with "None of the 3 items could be saved. First error: " and the first message.

The edge cases need thought. An empty list and a literal null still end in the unchanged "Info" alert, because the new code sits inside the existing non-empty check. An HTTP error status still reaches the unchanged "Error" alert. If the commit itself fails, or a severe SQLite error makes the engine roll back the transaction on its own, then RunInTransaction or the final commit throws. That exception reaches the existing outer catch, and the user sees "Unexpected error" with its message. This is a real difference from today: previously the rows saved before such a failure stayed committed. Now a failed commit generally leaves the table as it was before the sync, which is the honest result given the alert the user gets. The index statements still run after the loop, inside their own try/catch, and still only after a non-empty download. Their failures remain console-only, because the indexes affect lookup speed, not the synced data.

Nothing else in the method has to change. The indicator is still switched on before the try and off in the finally. The URL building is untouched. JSON failures still go to the outer catch. The file header describes the outcome of the method, so I rewrite it to mention the single transaction and the three possible alerts after a non-empty download. I also drop the in-loop comment that promised the Success alert would follow a failed row, since that is no longer true.

A test should pin the three outcomes against an in-memory SQLite connection. A list where every item saves yields the Success alert and all rows in inventory_main. A list with one item that cannot be saved yields "Partial sync" with the right counts and leaves the other rows saved. A list where all items fail yields the "Error" title. A fourth case should check that two items with the same description2 count as two saved rows but leave one row in the table, since that is what InsertOrReplace does by design.

@@ -1,8 +1,10 @@
 /*
- * Downloads the company's inventory as JSON, writes each item into the local inventory_main table,
- * adds two lookup indexes and reports the outcome in an alert on the main page. The indicator
- * passed in is switched on first and switched off in the finally block once the try block has been
- * entered. HTTP, network and JSON failures are shown to the user, not thrown.
+ * Downloads the company's inventory as JSON, writes each item into the local inventory_main table
+ * inside one transaction, adds two lookup indexes and reports the outcome in an alert on the main
+ * page: Success when every row was saved, Partial sync when some rows failed and Error when none
+ * could be saved. The indicator passed in is switched on first and switched off in the finally
+ * block once the try block has been entered. HTTP, network and JSON failures are shown to the
+ * user, not thrown.
  */
 using System;
 using System.Net.Http;
@@ -38,20 +40,36 @@
                     var inventoryItems = JsonConvert.DeserializeObject<System.Collections.Generic.List<inventory_main>>(jsonResponse);
                     if (inventoryItems != null && inventoryItems.Count > 0)
                     {
-                        foreach (var item in inventoryItems)
+                        int savedCount = 0;
+                        int failedCount = 0;
+                        string firstError = null;
+
+                        // All rows are written in one transaction, so SQLite commits once instead
+                        // of once per row. A failed row undoes only its own statement: it is logged
+                        // and counted and the rest still go in. If the commit itself fails, the
+                        // exception reaches the outer catch and the download is rolled back.
+                        _sqLiteConnection.RunInTransaction(() =>
                         {
-                            try
+                            foreach (var item in inventoryItems)
                             {
-                                // The primary key of inventory_main is description2, so an item
-                                // whose description2 already exists overwrites that row. A failed
-                                // row is only logged, and the Success alert still follows.
-                                _sqLiteConnection.InsertOrReplace(item);
+                                try
+                                {
+                                    // The primary key of inventory_main is description2, so an item
+                                    // whose description2 already exists overwrites that row.
+                                    _sqLiteConnection.InsertOrReplace(item);
+                                    savedCount++;
+                                }
+                                catch (Exception ex)
+                                {
+                                    failedCount++;
+                                    if (firstError == null)
+                                    {
+                                        firstError = ex.Message;
+                                    }
+                                    Console.WriteLine($"SQLite Insert Error: {ex.Message}");
+                                }
                             }
-                            catch (Exception ex)
-                            {
-                                Console.WriteLine($"SQLite Insert Error: {ex.Message}");
-                            }
-                        }
+                        });
 
                         // Index creation in try-catch
                         try
@@ -66,7 +84,17 @@
                             Console.WriteLine($"SQLite Index Error: {ex.Message}");
                         }
 
-                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Success", "Data synced successfully.", "OK");
+                        if (failedCount == 0)
+                        {
+                            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Success", "Data synced successfully.", "OK");
+                        }
+                        else
+                        {
+                            string title;
+                            string message;
+                            BuildSaveSummary(inventoryItems.Count, savedCount, failedCount, firstError, out title, out message);
+                            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, message, "OK");
+                        }
                     }
                     else
                     {
@@ -89,5 +117,21 @@
                 activ.IsRunning = false;
             }
         }
+
+        // Builds the alert shown when at least one row failed. Only the first error text is shown,
+        // so many bad rows still give a short alert; every failure is also written to the console.
+        private static void BuildSaveSummary(int totalCount, int savedCount, int failedCount, string firstError, out string title, out string message)
+        {
+            if (savedCount == 0)
+            {
+                title = "Error";
+                message = $"None of the {totalCount} items could be saved. First error: {firstError}";
+            }
+            else
+            {
+                title = "Partial sync";
+                message = $"{savedCount} of {totalCount} items saved, {failedCount} failed. First error: {firstError}";
+            }
+        }
     }
 }
